The strum pattern picker opens with focus in the search box, but from there the keyboard reaches only the first listed pattern: Enter always takes it, and nothing shows which one that is. Any other pattern, or the None row, needs the mouse. I want the whole list usable from the keyboard while typing. Up and Down should move a visible highlight, Page Up and Page Down should move it by section, and Enter should act on the highlighted row, None included. Without moving, Enter must pick what it picks today. Changing the search starts again at the top of the list.

The picker is built around a search box that keeps the focus, and the rows are deliberately not focusable. Its only keyboard entry point is HandleKey, which knows two keys. Escape closes. Enter walks the children of _resultsPanel, stops at the first button whose Tag is a pattern and raises PatternSelected for it. There is no notion of a current row, so every other row is out of reach without the mouse.

The None row suffers most. The Enter loop skips it because it carries no pattern, so turning strumming off from the keyboard is impossible. The target of Enter is also invisible: with a blank query it may be a personal pattern, a favorite or the first genre entry, depending on which sections exist.

Making the rows focusable and letting the framework move focus is the obvious alternative, and I don't want it. The comment on the None button says focus stays in the search box because that is how Enter and Escape arrive. Moving focus out would also stop typing from refining the query halfway through a browse. So I keep focus where it is and track a highlighted row beside it.

That needs an ordered record of what is on screen. Walking _resultsPanel.Children and testing types works for finding one row, but not for stepping among headers, the None button and the "No matches." text. I keep a _rows list, filled as the panel is filled, where each entry holds its button, its pattern or null for None, its section title, and the header if it opens a section. My Patterns, Favorites and the genre groups each repeat the same header-plus-loop code today, so a single AddSection that also registers the rows replaces all three. Section order and the sorting inside each section stay as they are, including Favorites keeping the incoming order.

The arrow keys need care about where they are caught. A text box probably consumes Up and Down itself for caret movement, so waiting for them to bubble up to whoever calls HandleKey is fragile. I attach a tunnelling KeyDown handler to the search box, which sees the key before the box does, and mark it handled. HandleKey keeps only Escape and Enter and still returns false for arrows, so a caller that forwards every key cannot move the highlight twice. If the owning view uses bare arrows as shortcuts while the picker is open, that still has to be checked.

I take the four navigation keys only when no modifier is held, so Shift or Ctrl combinations stay with the text box. I leave Home and End alone too, because moving the caret within the query is worth more there than a jump to the end of the list. Up and Down stop at the ends instead of wrapping, so holding a key down settles on the last row.

A small example shows the difference. Take a blank query, no personal patterns or favorites, and two patterns: Folk in the folk genre and Island in reggae. The rows are None at index 0, Folk at 1 and Island at 2. Today Enter raises PatternSelected with Folk; pressing Down first changes nothing, since HandleKey returns false for it, and Enter still gives Folk. With the highlight, the picker starts at index 1, so Enter alone gives Folk as before, while Down and then Enter gives Island.

From Island, Page Up searches backwards from index 1 for a row that opens a section and lands on Folk; another Page Up finds none and falls back to 0, the None row, where Enter raises NoneSelected. Within a longer section, Page Up goes to that section's first row before leaving it. Page Down goes to the next section start, or to the last row when there is none.

The starting point has to follow today's rule exactly, so I separate a highlight the user has moved from one that merely sits at the default. _cursor stays null until a navigation key is pressed, and while it is null the highlight is the first row with a pattern, the same row the Enter loop finds now. A change of query clears _cursor, so typing always puts the best visible candidate back under Enter. It also scrolls the list to the top, because the highlighted row could otherwise sit above the visible part.

Rebuilds without a query change are the awkward case, because starring a pattern does not close the picker. Suppose the user has moved to Island at index 2 and then stars Folk with the mouse. The Favorites section appears and the rows become None, Folk, Folk, Island. Keeping the bare index would silently put the highlight on the genre copy of Folk. I look the row up again by pattern id and section title instead, which gives index 3. If that section no longer holds it, as when a pattern is unstarred from within Favorites, the same pattern in another section is the next choice.

When the pattern is gone altogether, probably after a delete, the highlight stays at the nearest index, but never slips onto None. Otherwise an Enter meant for a pattern could turn strumming off. If no patterns are left at all, the highlight is -1 and Enter returns false, just as it does today for a search with no matches. Down or Up from there does reach None, which is a deliberate act by the user.

The highlight must not be confused with the tint on the active pattern, and the two can fall on the same row. I draw it as an accent-coloured border and give every row the same one-pixel border thickness, transparent elsewhere, so nothing shifts as it moves. A pattern listed twice still gets its active tint in both places, while only one row carries the border. Hovering does not move the highlight, since a resting pointer should not change what Enter does.

Moving the highlight has to scroll it into view. For the first row of a section I bring the header into view before the row, so a jump by section shows which section it reached. After a star toggle the fresh rows have no layout yet, so I do not scroll at that point; the next key press does it.

The tests worth having drive the search box with key events and then call HandleKey. They should pin that Enter without movement still picks the first pattern row, that Down and Enter picks the second, that Up to None and Enter raises NoneSelected only, that changing the query drops a moved highlight, and that Enter on an empty result returns false. One more should toggle a favorite above the highlight and confirm that Enter still gives the same pattern.

@@ -15,6 +15,8 @@
 ///   - search box (filters by name / tags / genres / description)
 ///   - "None" sentinel that disables strumming
 ///   - patterns grouped by primary genre (alphabetical within group)
+/// Focus stays in the search box while Up / Down move a highlight over the rows
+/// and Page Up / Page Down move it by section. Enter acts on the highlighted row.
 /// Emits <see cref="PatternSelected"/> / <see cref="NoneSelected"/> /
 /// <see cref="CloseRequested"/>. Star toggles local favorites without closing.
 /// </summary>
@@ -24,7 +26,17 @@
     private readonly string _activePatternId;
     private readonly TextBox _searchBox;
     private readonly StackPanel _resultsPanel;
+    private readonly ScrollViewer _scroll;
+
+    // Every selectable row in display order, the None row first. Headers are not in here.
+    private readonly List<PickerRow> _rows = new();
     private string _searchQuery = string.Empty;
+
+    // Index into _rows of the row Enter acts on, or -1 when no pattern is listed.
+    private int _highlighted = -1;
+
+    // The row the user moved to by key. Null means the highlight sits on the first pattern row.
+    private PickerRow? _cursor;
 
     public StrumPickerOverlay(
         IReadOnlyList<StrumPatternDefinition> patterns,
@@ -53,11 +65,15 @@
             // Text can be null after it is cleared. It is turned into an empty string so Filter
             // and the blank checks never see null.
             _searchQuery = _searchBox.Text ?? string.Empty;
+            ResetHighlight();
             RebuildResults();
         };
+        // Tunnelling, so the navigation keys are seen before the text box can use them to move
+        // its caret.
+        _searchBox.AddHandler(InputElement.KeyDownEvent, OnSearchKeyDown, RoutingStrategies.Tunnel);
         Children.Add(_searchBox);
 
-        var scroll = new ScrollViewer
+        _scroll = new ScrollViewer
         {
             HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,
             VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto,
@@ -69,8 +85,8 @@
             Orientation = Orientation.Vertical,
             Spacing = 4,
         };
-        scroll.Content = _resultsPanel;
-        Children.Add(scroll);
+        _scroll.Content = _resultsPanel;
+        Children.Add(_scroll);
 
         RebuildResults();
     }
@@ -87,21 +103,13 @@
             return true;
         }
 
-        if (key == Key.Enter)
-        {
-            // Enter picks the first pattern row currently listed.
-            foreach (var child in _resultsPanel.Children)
-            {
-                // Only pattern rows carry a pattern in Tag. This skips the None button, headers
-                // and the "No matches." text. With an empty query the first row is from My
-                // Patterns or Favorites if either exists, not the first genre group. If no pattern
-                // is listed, Enter falls through and returns false.
-                if (child is Button button && button.Tag is StrumPatternDefinition pattern)
-                {
-                    PatternSelected?.Invoke(pattern);
-                    return true;
-                }
-            }
+        // Enter acts on the highlighted row. Until the user moves it, that is the first pattern
+        // listed, which comes from My Patterns or Favorites if either exists. If no pattern is
+        // listed and the highlight was not moved to None, Enter falls through and returns false.
+        if (key == Key.Enter && _highlighted >= 0)
+        {
+            Activate(_rows[_highlighted]);
+            return true;
         }
 
         return false;
@@ -118,6 +126,142 @@
         _searchBox.Focus();
     }
 
+    // ── Keyboard navigation ─────────────────────────────────────────────
+
+    private void OnSearchKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Combinations with a modifier stay with the text box.
+        if (e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        int? target = e.Key switch
+        {
+            Key.Down => _highlighted + 1,
+            Key.Up => _highlighted - 1,
+            Key.PageDown => NextSectionStart(),
+            Key.PageUp => PreviousSectionStart(),
+            _ => null,
+        };
+        if (target is not { } index)
+        {
+            return;
+        }
+
+        MoveHighlight(index);
+        e.Handled = true;
+    }
+
+    private int NextSectionStart()
+    {
+        var next = _rows.FindIndex(_highlighted + 1, r => r.Header is not null);
+        return next >= 0 ? next : _rows.Count - 1;
+    }
+
+    private int PreviousSectionStart()
+    {
+        if (_highlighted <= 0)
+        {
+            return 0;
+        }
+
+        // From the middle of a section this finds its own first row. Above the first section only
+        // the None row is left, at index 0.
+        return Math.Max(0, _rows.FindLastIndex(_highlighted - 1, r => r.Header is not null));
+    }
+
+    private void MoveHighlight(int index)
+    {
+        // The None row is always listed, so there is at least one row to land on.
+        _highlighted = Math.Clamp(index, 0, _rows.Count - 1);
+        var row = _rows[_highlighted];
+        _cursor = row;
+        PaintHighlight();
+
+        // The header goes first so that a section's title is seen together with its first row.
+        row.Header?.BringIntoView();
+        row.Button.BringIntoView();
+    }
+
+    private void ResetHighlight()
+    {
+        _cursor = null;
+        _scroll.Offset = default;
+    }
+
+    /// <summary>
+    /// Puts the highlight back after the rows were rebuilt.
+    /// </summary>
+    private void RestoreHighlight()
+    {
+        _highlighted = FindHighlight();
+        if (_cursor is not null)
+        {
+            _cursor = _highlighted >= 0 ? _rows[_highlighted] : null;
+        }
+
+        PaintHighlight();
+    }
+
+    private int FindHighlight()
+    {
+        var first = _rows.FindIndex(r => r.Pattern is not null);
+        if (_cursor is not { } cursor)
+        {
+            return first;
+        }
+
+        // A pattern can be listed in two sections, so the section is part of the match. If it has
+        // left that section, its row in another one is the next best place.
+        var same = _rows.FindIndex(r => r.Pattern?.Id == cursor.Pattern?.Id && r.Section == cursor.Section);
+        if (same >= 0)
+        {
+            return same;
+        }
+
+        var elsewhere = _rows.FindIndex(r => r.Pattern?.Id == cursor.Pattern?.Id);
+        if (elsewhere >= 0)
+        {
+            return elsewhere;
+        }
+
+        // The pattern is gone. Stay close to where it was, but never slide onto the None row,
+        // where Enter would disable strumming.
+        return first < 0 ? first : Math.Clamp(_highlighted, first, _rows.Count - 1);
+    }
+
+    private void PaintHighlight()
+    {
+        var accent = Brush.Parse(KiwiPalette.Active.Accent);
+        for (var i = 0; i < _rows.Count; i++)
+        {
+            _rows[i].Button.BorderBrush = i == _highlighted ? accent : Brushes.Transparent;
+        }
+    }
+
+    private void Activate(PickerRow row)
+    {
+        if (row.Pattern is { } pattern)
+        {
+            PatternSelected?.Invoke(pattern);
+        }
+        else
+        {
+            NoneSelected?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// One selectable row. Pattern is null for the None row, and Header is set only on the first
+    /// row of a section.
+    /// </summary>
+    private sealed record PickerRow(
+        Button Button,
+        StrumPatternDefinition? Pattern,
+        string Section,
+        Control? Header);
+
     // ── Results renderer ────────────────────────────────────────────────
 
     private void RebuildResults()
@@ -125,46 +269,31 @@
         // A full rebuild on each change. Every handler made by the old rows is dropped, and
         // section order is remade from scratch: None, My Patterns, Favorites, then genre groups.
         _resultsPanel.Children.Clear();
+        _rows.Clear();
         var filtered = Filter(_allPatterns, _searchQuery).ToList();
 
         // "None" sentinel always appears at the top.
-        _resultsPanel.Children.Add(MakeNoneButton());
-
-        // "My Patterns" group — built-ins shadowed by user overrides plus
-        // brand-new user patterns. Always shown first when present so the
-        // user's personal library is the obvious thing to reach for.
+        AddRow(MakeNoneButton(), null, string.Empty, null);
+
+        // The two personal sections appear only when search is empty so filtered results stay
+        // clean. They read from _allPatterns, not filtered. That is only safe because the query is
+        // blank here, and then Filter returns everything.
         if (string.IsNullOrWhiteSpace(_searchQuery))
         {
-            // This reads from _allPatterns, not filtered. That is only safe because the section is
-            // shown just when the query is blank, and then Filter returns everything.
-            var userOnes = _allPatterns.Where(p => UserStrumPatternStore.IsUserPattern(p.Id)).ToList();
-            if (userOnes.Count > 0)
-            {
-                _resultsPanel.Children.Add(MakeSectionHeader("My Patterns"));
-                foreach (var pattern in userOnes.OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase))
-                {
-                    _resultsPanel.Children.Add(MakePatternRow(pattern));
-                }
-            }
-        }
-
-        // Favorites section — only when search is empty so filtered results
-        // stay clean. Also overlaps with the user group; that's intentional
-        // since a starred user pattern is the very thing the user wants to
-        // see at the top.
-        if (string.IsNullOrWhiteSpace(_searchQuery))
-        {
-            // Favorites keep the order of the incoming list, not alphabetical order. This is
-            // unlike the other sections.
-            var favs = _allPatterns.Where(p => StrumFavoritesStore.IsFavorite(p.Id)).ToList();
-            if (favs.Count > 0)
-            {
-                _resultsPanel.Children.Add(MakeSectionHeader("Favorites"));
-                foreach (var pattern in favs)
-                {
-                    _resultsPanel.Children.Add(MakePatternRow(pattern));
-                }
-            }
+            // "My Patterns" group — built-ins shadowed by user overrides plus
+            // brand-new user patterns. Always shown first when present so the
+            // user's personal library is the obvious thing to reach for.
+            AddSection(
+                "My Patterns",
+                _allPatterns
+                    .Where(p => UserStrumPatternStore.IsUserPattern(p.Id))
+                    .OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase));
+
+            // Favorites overlap with the user group; that's intentional since a
+            // starred user pattern is the very thing the user wants to see at
+            // the top. They keep the order of the incoming list, not
+            // alphabetical order, unlike the other sections.
+            AddSection("Favorites", _allPatterns.Where(p => StrumFavoritesStore.IsFavorite(p.Id)));
         }
 
         // When the user has a non-empty search we want the full result set,
@@ -181,12 +310,11 @@
 
         foreach (var group in grouped)
         {
-            _resultsPanel.Children.Add(MakeSectionHeader(Capitalize(group.Key)));
-            foreach (var pattern in group.OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase))
-            {
-                _resultsPanel.Children.Add(MakePatternRow(pattern));
-            }
-        }
+            AddSection(Capitalize(group.Key), group.OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase));
+        }
+
+        // All rows are in place now, so the highlight can be matched against them.
+        RestoreHighlight();
 
         // The query is known to be non-blank here, so every pattern was filtered out and only the
         // None row sits above this message.
@@ -233,10 +361,39 @@
         };
     }
 
-    private Control MakeNoneButton()
+    /// <summary>
+    /// Adds a header and its pattern rows. A section without patterns adds nothing.
+    /// </summary>
+    private void AddSection(string title, IEnumerable<StrumPatternDefinition> patterns)
+    {
+        var list = patterns.ToList();
+        if (list.Count == 0)
+        {
+            return;
+        }
+
+        var header = MakeSectionHeader(title);
+        _resultsPanel.Children.Add(header);
+        for (var i = 0; i < list.Count; i++)
+        {
+            AddRow(MakePatternRow(list[i]), list[i], title, i == 0 ? header : null);
+        }
+    }
+
+    private void AddRow(Button button, StrumPatternDefinition? pattern, string section, Control? header)
+    {
+        // Every row reserves the border that marks the highlight, so rows do not shift when the
+        // highlight moves.
+        button.BorderThickness = new Thickness(1);
+        _resultsPanel.Children.Add(button);
+        _rows.Add(new PickerRow(button, pattern, section, header));
+    }
+
+    private Button MakeNoneButton()
     {
         // The row is not focusable, like every other button here. Focus stays in the search box,
-        // which is how HandleKey expects Enter and Escape to arrive.
+        // which is how HandleKey expects Enter and Escape to arrive, and where OnSearchKeyDown
+        // listens for the navigation keys.
         var button = new Button
         {
             Focusable = false,
@@ -256,10 +413,10 @@
         return button;
     }
 
-    private Control MakePatternRow(StrumPatternDefinition pattern)
-    {
-        // Ordinal id match. A pattern listed in both a top section and a genre group gets the
-        // active highlight in each place.
+    private Button MakePatternRow(StrumPatternDefinition pattern)
+    {
+        // Ordinal id match. A pattern listed in more than one section gets the active tint in each
+        // place. The keyboard highlight is separate and marks a single row by its border.
         var isActive = pattern.Id == _activePatternId;
         var isFav = StrumFavoritesStore.IsFavorite(pattern.Id);
 
